On the page of current discrete output values, a failed read of the output matrix leaves every row showing whatever it held before. The failure is reported once per tick, but the page model keeps no trace of it, so old output states look exactly like live ones. The model should be able to say whether the values it holds are current, when they were last read, and how many reads have failed since, and it should notify bindings when this changes. After a configuration update nothing counts as read. Row values and error reporting stay as they are.

On each tick OnUpdateTimer takes memoryMap.OutMatrix and asks the connection to read into it. If the read succeeds, every row in Signals gets the block through UpdateValue. If it fails, the method calls ErrorManager.ErrorReadMemoryBlockUpdateTimer and returns, so the rows keep their previous values. Keeping them is sensible, because blank rows would flicker on every missed read. The trouble is that DiscreteOutputsViewModel itself records nothing about the failure.

That matters here because the rows stand for output states of a terminal. Someone looking at the page takes an output shown as off to be off now. Once a read has failed, the model cannot tell a binding that the rows are old, nor from what moment they date. The error report goes elsewhere, and nothing on the model links it to the rows.

Take two ticks, a good read at 10:00:00 and a failed one at 10:00:01. Today the model after the second tick is indistinguishable from the model after the first: same rows, same values, no other state. With the new lines, the first tick leaves ReadState with LastReadTime at about 10:00:00, FailedReads at 0 and IsCurrent true. The second leaves LastReadTime untouched, moves FailedReads to 1 and turns IsCurrent false. A good read at 10:00:02 brings the count back to 0 and moves the time forward.

I considered a plain boolean on the view model. It cannot separate rows that were never filled from rows that were filled and have since gone old, and a view would probably want to word those differently. Time plus failure count covers both: a null LastReadTime means nothing has been read, and a time with a non-zero count means old values. The count also lets a view tolerate a single missed tick before it draws attention to it. IsCurrent is derived from the two, so it can never contradict them.

I keep these facts in one small immutable object, OutputMatrixReadState, and replace it whole. With separate properties, a binding could be notified about the time while the count still belonged to the previous tick. Replacing the object means a single notification through the same OnPropertyChanged(() => ...) form the page models already use, and a view can bind to ReadState.IsCurrent or ReadState.LastReadTime directly. The notification goes out on every tick, which is right, since either the time or the count differs each time.

Order matters in both branches. On failure I set the state before calling ErrorManager, so the model is already marked if reporting takes a while or probably shows something to the user. On success I set it after the loop over Signals, so the model never claims to be current while some rows still wait for their value. If UpdateValue throws halfway, the previous state stays in place and no new read time is claimed. The recorded time is therefore the moment the rows are filled, marginally later than the read itself, and I accept that.

A configuration update needs its own handling. The base OnUpdate probably builds a fresh set of rows, and a read time carried over from before would describe rows that are gone. So DiscreteOutputsViewModel overrides OnUpdate, goes back to the unread state and then calls the base. Resetting first is the safe direction: for a moment old rows may be marked as unread, but new rows are never marked as current before a tick has filled them. The starting state is the same unread one, so a first tick that fails gives a null time with a count of 1, and IsCurrent is false there too.

The state belongs on the derived class only. The menu uses DiscreteOutputsViewModelBase for the terminal settings page and DiscreteOutputsViewModel for current values, and it is the derived class that does the timer read. DataSetMeasuringsViewModel also creates a DiscreteOutputsViewModel, takes rows from its Signals and drives OnUpdateTimer itself. It keeps working as it does, because the loop, the early return and the error call are all retained, and it can consult ReadState if it wants to. The current-values page still needs a binding before a user sees any of this, and that is a separate step in the view.

A test should pin the sequence, not just single ticks: unread at the start, current after a good read, unchanged time with a rising count over two failures, current again on recovery, and unread after a configuration update. It should also check that a failed read leaves row values alone and still reports the error, and that each transition raises a change notification for ReadState.

@@ -3,7 +3,10 @@
  * row values on each timer tick. Rows are numbered within each output block. Each block's circuits
  * are mapped to bits starting at a running word offset, so the order of the blocks sets the bit
  * positions. On each tick the timer reads the output matrix block once and hands it to every row.
+ * The derived class also records how that read went, so that a view can tell live values from
+ * values left over from an earlier tick.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Arm4.Model;
@@ -64,20 +67,66 @@
         }
     }
 
+    // How fresh the row values are. Never changes once created: each tick replaces it as a whole,
+    // so the time and the failure count always belong together.
+    internal class OutputMatrixReadState
+    {
+        public OutputMatrixReadState(DateTime? lastReadTime, int failedReads)
+        {
+            LastReadTime = lastReadTime;
+            FailedReads = failedReads;
+        }
+
+        // Time of the last successful read, or null when nothing has been read yet.
+        public DateTime? LastReadTime { get; private set; }
+
+        // Number of reads that have failed in a row since then.
+        public int FailedReads { get; private set; }
+
+        public bool IsCurrent
+        {
+            get { return LastReadTime.HasValue && FailedReads == 0; }
+        }
+    }
+
     internal class DiscreteOutputsViewModel : DiscreteOutputsViewModelBase
     {
+        private OutputMatrixReadState _readState = new OutputMatrixReadState(null, 0);
+
+        public OutputMatrixReadState ReadState
+        {
+            get { return _readState; }
+            private set
+            {
+                _readState = value;
+                OnPropertyChanged(() => ReadState);
+            }
+        }
+
+        protected override void OnUpdate(CzgConfig2 config)
+        {
+            // Nothing has been read into the new rows yet, so the old read time must not cover them.
+            ReadState = new OutputMatrixReadState(null, 0);
+            base.OnUpdate(config);
+        }
+
         protected override void OnUpdateTimer(TermConnection connection, MemoryMap memoryMap)
         {
             MemoryBlock memoryBlock = memoryMap.OutMatrix;
-            // If the read fails, the error is reported and the rows keep their previous values.
+            // If the read fails, the error is reported and the rows keep their previous values;
+            // the read state then marks those values as no longer current.
             if (!connection.ReadMemoryIntoBlock(memoryBlock))
             {
+                ReadState = new OutputMatrixReadState(ReadState.LastReadTime, ReadState.FailedReads + 1);
                 ErrorManager.ErrorReadMemoryBlockUpdateTimer(memoryBlock);
                 return;
             }
 
             foreach (DiscreteOutputViewModel signal in Signals)
                 signal.UpdateValue(memoryBlock);
+
+            // Set only after every row has its value.
+            ReadState = new OutputMatrixReadState(DateTime.Now, 0);
         }
     }
 }
